The shared meta template directory decides which office packages are available once, when it is first created, and never looks again. If a feature is switched on or off later, the shared directory keeps answering with the old set, while a directory created at that moment gives the right one, so two parts of the program can disagree about the same template id. Every directory should answer according to the features enabled at the time of the query. The order of results must not change, external templates stay always available, and templates of packages that are off must not be created.

Today the constructor of MetaTemplateDirectory asks FeaturesHelper four times, for Word, Outlook, Excel and PowerPoint, and adds the matching templates to a flat list. After that the list never changes, and every query filters it. The feature state is therefore baked into the object at construction, and nothing in the list remembers which feature an entry belongs to.

For a directory that is created, asked once and dropped, this is harmless. It matters for Instance, which lives as long as the process. The comment on it says so plainly: the checks run on first use and are not re-evaluated later. Whatever FeaturesHelper says at that moment is what Instance reports from then on.

That moment is also hard to predict. Instance is initialised with the statics of the class, and MetaTemplatePolicySettingsKey is a static field of the same class. Reading that key is enough to bring Instance into being, and the repository reads it while it syncs settings from the server. So the feature state can be frozen by code that only wants a string, quite possibly before the settings behind the features have settled. Whether FeaturesHelper really changes its answer within a process still has to be checked, but nothing here should depend on it staying still.

The program mixes both styles. The default process and the template helper create a new directory for a lookup, while the template editor view models and the global configuration module go through Instance. When the feature state has moved in between, the same id gives a template in one place and null in the other, and that kind of disagreement is very hard to trace back to a constructor.

Take Excel being off when Instance is created and on afterwards. Under the present lines, Instance.Get with the id of ExcelTemplate returns null for the rest of the process, while new MetaTemplateDirectory().Get with the same id returns the template. Under the new lines both find it, because the Excel group is asked for its state during the lookup.

The same goes for the id list. With only Word enabled at creation, AllMetaTemplateIds holds ten ids, eight from Word and two external. Switch Excel on and the present lines still give ten from Instance; the new lines give eleven, with the Excel id between the Word ids and the external ones. With all four packages on, both versions give seventeen.

The obvious small fix is to make Instance build a new directory on each access. I don't want that: it would turn a singleton into a factory under the same name, hand out different template objects each time, and leave any directory held in a field, as the pipeline helper does, exactly as stale as before. A refresh method has the opposite weakness, since someone has to know when to call it. The cause is that the list forgets why an entry is there, so the answer is to keep that reason next to the templates.

So the constructor registers groups instead of single templates. Each MetaTemplateGroup carries a condition and a way to create its templates, and GetActive returns the templates while the condition holds and an empty sequence otherwise. I pass the condition as a delegate rather than storing a Feature value, because the external templates have no feature at all; for them the condition is simply true, which needs no special case anywhere else.

The public MetaTemplates property already means "everything this directory offers", so it becomes the one place where the groups are joined, and every other query filters it. That touches each query, but only by the source it reads from. The predicates stay as they are, and one rule decides availability for Get, both GetByApplication overloads and all the property filters.

Order needs care, because Get takes the first match and callers turn these sequences into lists. The groups are registered as Word, Outlook, Excel, PowerPoint, external, with the templates inside each in their present sequence, and SelectMany keeps both levels. For any fixed feature state the results are the same elements in the same order as now.

At present a disabled package's templates are never constructed, and I want to keep that, since I cannot assume their constructors are free of side effects. A Lazy around each group's array takes care of it: the array is created the first time the group is found active. It also keeps identity stable, so a template stays the same object if its feature goes off and on again. The default Lazy mode is safe for concurrent use, which matters for an object shared across the process. One side effect is that enabled templates are now created on the first query that reaches them rather than in the constructor, so a failing template constructor would surface there. In return, a Get that hits a Word id no longer builds the Outlook, Excel, PowerPoint and external templates.

Switching a feature off is the less comfortable direction. Instance.Get then returns null for ids it used to find, and SimpleTemplateViewModel.MapFrom reads Name straight from the result, so it would fail for a template of a package that has just gone away. That is already what happens when the package is off from the start, so the outcome is consistent rather than new, but it is worth knowing when reviewing the editor.

The queries were already deferred, and now the deferral covers the feature checks too. A sequence kept and enumerated twice can differ between the two runs if a feature changes in between; a caller who needs a fixed set takes a list, as several already do. Each full enumeration costs four calls to FeaturesHelper.IsEnabled, which are probably cheap, though I would confirm that. The comments on the field, on Instance and on the lookups have to say this, since the present ones describe a one-time decision.

A test should hold one directory while a feature is toggled, and check that Get and AllMetaTemplateIds follow in both directions. It should pin the complete id order with everything enabled, confirm that only the two external ids remain when all four features are off, and check that a template is the same object before and after its feature has been off. The public members keep their names and signatures, so existing callers compile as they are.

@@ -21,14 +21,14 @@
         #region Singleton
 
         /// <summary>
-        /// Filled once in the constructor and never changed afterwards; all queries filter this
-        /// list.
+        /// Filled once in the constructor and never changed afterwards. Whether a group takes part
+        /// in a query is decided each time the query is enumerated.
         /// </summary>
-        private readonly List<IMetaTemplate> _metaTemplates;
+        private readonly List<MetaTemplateGroup> _metaTemplateGroups;
 
         /// <summary>
-        /// Created on first use of the class, so the feature checks in the constructor run at that
-        /// moment and are not re-evaluated later.
+        /// Created on first use of the class. It keeps no feature state of its own, so it follows
+        /// features that are switched on or off later.
         /// </summary>
         public static MetaTemplateDirectory Instance { get; } = new MetaTemplateDirectory();
 
@@ -37,40 +37,49 @@
         /// <summary>Initializes a new instance of the <see cref="MetaTemplateDirectory"/> class.</summary>
         public MetaTemplateDirectory()
         {
-            _metaTemplates = new List<IMetaTemplate>();
-
-            // Templates of each office package are registered only when the matching feature is
-            // enabled; disabled packages' ids are then not found by Get.
-            if (FeaturesHelper.IsEnabled(Feature.Word))
-            {
-                _metaTemplates.Add(new Word.WordTemplate());
-                _metaTemplates.Add(new Word.WordVirtualTemplate());
-                _metaTemplates.Add(new Word.WordLayoutTemplate());
-                _metaTemplates.Add(new Word.WordStyleTemplate());
-                _metaTemplates.Add(new Word.WordThemeTemplate());
-                _metaTemplates.Add(new Word.WordAddressCoverTemplate());
-                _metaTemplates.Add(new Word.WordLabelTemplate());
-                _metaTemplates.Add(new Word.WordCampaignTemplate());
-            }
-            if (FeaturesHelper.IsEnabled(Feature.Outlook))
-            {
-                _metaTemplates.Add(new Outlook.OutlookCampaignTemplate());
-                _metaTemplates.Add(new Outlook.OutlookMessageTemplate());
-                _metaTemplates.Add(new Outlook.OutlookSignatureTemplate());
-                _metaTemplates.Add(new Outlook.OutlookDisclaimerTemplate());
-                _metaTemplates.Add(new Outlook.OutlookThemeTemplate());
-            }
-            if (FeaturesHelper.IsEnabled(Feature.Excel))
-            {
-                _metaTemplates.Add(new Excel.ExcelTemplate());
-            }
-            if (FeaturesHelper.IsEnabled(Feature.PowerPoint))
-            {
-                _metaTemplates.Add(new PowerPoint.PowerPointTemplate());
-            }
-            // External templates are added regardless of feature flags.
-            _metaTemplates.Add(new External.ExternalTemplate());
-            _metaTemplates.Add(new External.ExternalDistributionTemplate());
+            // Templates of each office package are offered only while the matching feature is
+            // enabled; disabled packages' ids are then not found by Get. The order given here is
+            // the order of all query results.
+            _metaTemplateGroups = new List<MetaTemplateGroup>
+            {
+                new MetaTemplateGroup(
+                    () => FeaturesHelper.IsEnabled(Feature.Word),
+                    () => new IMetaTemplate[]
+                    {
+                        new Word.WordTemplate(),
+                        new Word.WordVirtualTemplate(),
+                        new Word.WordLayoutTemplate(),
+                        new Word.WordStyleTemplate(),
+                        new Word.WordThemeTemplate(),
+                        new Word.WordAddressCoverTemplate(),
+                        new Word.WordLabelTemplate(),
+                        new Word.WordCampaignTemplate()
+                    }),
+                new MetaTemplateGroup(
+                    () => FeaturesHelper.IsEnabled(Feature.Outlook),
+                    () => new IMetaTemplate[]
+                    {
+                        new Outlook.OutlookCampaignTemplate(),
+                        new Outlook.OutlookMessageTemplate(),
+                        new Outlook.OutlookSignatureTemplate(),
+                        new Outlook.OutlookDisclaimerTemplate(),
+                        new Outlook.OutlookThemeTemplate()
+                    }),
+                new MetaTemplateGroup(
+                    () => FeaturesHelper.IsEnabled(Feature.Excel),
+                    () => new IMetaTemplate[] { new Excel.ExcelTemplate() }),
+                new MetaTemplateGroup(
+                    () => FeaturesHelper.IsEnabled(Feature.PowerPoint),
+                    () => new IMetaTemplate[] { new PowerPoint.PowerPointTemplate() }),
+                // External templates are offered regardless of feature flags.
+                new MetaTemplateGroup(
+                    () => true,
+                    () => new IMetaTemplate[]
+                    {
+                        new External.ExternalTemplate(),
+                        new External.ExternalDistributionTemplate()
+                    })
+            };
         }
 
         /// <summary>Gets an IMetaTemplate from the MetaTemplateDirectory.</summary>
@@ -78,8 +87,9 @@
         /// <returns>An IMetaTemplate.</returns>
         public IMetaTemplate Get(Guid metaTemplateId)
         {
-            // Returns null for an unknown id; the first match wins if two templates share an id.
-            return _metaTemplates.FirstOrDefault(x => x.Id == metaTemplateId);
+            // Returns null for an unknown id and for an id whose package is disabled at the moment;
+            // the first match wins if two templates share an id.
+            return MetaTemplates.FirstOrDefault(x => x.Id == metaTemplateId);
         }
 
         /// <summary>Gets an IMetaTemplate Enumeration by an application.</summary>
@@ -89,8 +99,9 @@
         {
             // Throws if application is null; the id is read once before the lazy query runs.
             var applicationId = application.Id;
-            // The result is lazy: it is evaluated each time it is enumerated.
-            return _metaTemplates.Where(x => x.Application.Id == applicationId);
+            // The result is lazy: it is evaluated, feature checks included, each time it is
+            // enumerated.
+            return MetaTemplates.Where(x => x.Application.Id == applicationId);
         }
 
         /// <summary>Gets an IMetaTemplate Enumeration by sender type.</summary>
@@ -121,32 +132,32 @@
                     break;
             }
 
-            return _metaTemplates.Where(x => x.Application.Id == applicationId);
+            return MetaTemplates.Where(x => x.Application.Id == applicationId);
         }
 
         /// <summary>Gets an IMetaTemplate Enumeration by their AccessibleIgnorePermissions Property.</summary>
         /// <returns>An enumeration of IMetaTemplates.</returns>
-        public IEnumerable<IMetaTemplate> GetByAccessibleIgnorePermissions() => _metaTemplates.Where(x => x.AccessibleIgnorePermissions);
+        public IEnumerable<IMetaTemplate> GetByAccessibleIgnorePermissions() => MetaTemplates.Where(x => x.AccessibleIgnorePermissions);
 
         /// <summary>Gets an IMetaTemplate Enumeration by their CanBeUsedByUser Property.</summary>
         /// <returns>An enumeration of IMetaTemplates.</returns>
-        public IEnumerable<IMetaTemplate> GetByCanBeUsedByUser() => _metaTemplates.Where(x => x.CanBeUsedByUser);
+        public IEnumerable<IMetaTemplate> GetByCanBeUsedByUser() => MetaTemplates.Where(x => x.CanBeUsedByUser);
 
         /// <summary>Gets an IMetaTemplate Enumeration by their CanNotBeUsedByUser Property.</summary>
         /// <returns>An enumeration of IMetaTemplates.</returns>
-        public IEnumerable<IMetaTemplate> GetByCanNotBeUsedByUser() => _metaTemplates.Where(x => !x.CanBeUsedByUser);
+        public IEnumerable<IMetaTemplate> GetByCanNotBeUsedByUser() => MetaTemplates.Where(x => !x.CanBeUsedByUser);
 
         /// <summary>Gets an IMetaTemplate Enumeration by their IsStyleTemplate Property.</summary>
         /// <returns>An enumeration of IMetaTemplates.</returns>
-        public IEnumerable<IMetaTemplate> GetByStyleTemplate() => _metaTemplates.Where(x => x.IsStyleTemplate);
+        public IEnumerable<IMetaTemplate> GetByStyleTemplate() => MetaTemplates.Where(x => x.IsStyleTemplate);
 
         /// <summary>Gets an IMetaTemplate Enumeration by their IsLayoutTemplate Property.</summary>
         /// <returns>An enumeration of IMetaTemplates.</returns>
-        public IEnumerable<IMetaTemplate> GetByLayoutTemplate() => _metaTemplates.Where(x => x.IsLayoutTemplate);
+        public IEnumerable<IMetaTemplate> GetByLayoutTemplate() => MetaTemplates.Where(x => x.IsLayoutTemplate);
 
         /// <summary>Gets an IMetaTemplate Enumeration by their IsTimeTrigger template Property.</summary>
         /// <returns>An enumeration of IMetaTemplates.</returns>
-        public IEnumerable<IMetaTemplate> GetByTimeTriggeredTemplate() => _metaTemplates.Where(x => x.CanBePublishedViaTimeTrigger);
+        public IEnumerable<IMetaTemplate> GetByTimeTriggeredTemplate() => MetaTemplates.Where(x => x.CanBePublishedViaTimeTrigger);
 
         /// <summary>Gets an IMetaTemplate Enumeration of all meta templates to be used in design studio</summary>
         /// <returns>An enumeration of IMetaTemplates.</returns>
@@ -155,11 +166,12 @@
 
         /// <summary>Gets an Enumeration of all IMetaTemplates.</summary>
         /// <returns>An enumeration of IMetaTemplates.</returns>
-        public IEnumerable<IMetaTemplate> MetaTemplates => _metaTemplates;
+        /// <remarks>Leaves out packages whose feature is disabled at the time of the enumeration.</remarks>
+        public IEnumerable<IMetaTemplate> MetaTemplates => _metaTemplateGroups.SelectMany(x => x.GetActive());
 
         /// <summary>Gets an Enumeration of Ids of all IMetaTemplates.</summary>
         /// <returns>An enumeration of IMetaTemplates.</returns>
-        public IEnumerable<Guid> AllMetaTemplateIds => _metaTemplates.Select(x => x.Id);
+        public IEnumerable<Guid> AllMetaTemplateIds => MetaTemplates.Select(x => x.Id);
 
         /// <summary>The meta template policy settings key</summary>
         public static string MetaTemplatePolicySettingsKey = "MetaTemplatePolicies";
@@ -197,5 +209,27 @@
                 return false;
             }
         }
+
+        /// <summary>Meta templates that are offered together while a common condition holds.</summary>
+        private sealed class MetaTemplateGroup
+        {
+            private readonly Func<bool> _isActive;
+
+            /// <summary>
+            /// Created when the group is first found active and kept from then on, so a template
+            /// stays the same object even if its feature is switched off and on again.
+            /// </summary>
+            private readonly Lazy<IMetaTemplate[]> _templates;
+
+            public MetaTemplateGroup(Func<bool> isActive, Func<IMetaTemplate[]> createTemplates)
+            {
+                _isActive = isActive;
+                _templates = new Lazy<IMetaTemplate[]>(createTemplates);
+            }
+
+            /// <summary>Gets the templates of the group, or none while its condition does not hold.</summary>
+            /// <returns>An enumeration of IMetaTemplates.</returns>
+            public IEnumerable<IMetaTemplate> GetActive() => _isActive() ? _templates.Value : Enumerable.Empty<IMetaTemplate>();
+        }
     }
 }
